PDF printing cannot load ordinary Windows fonts. The font family name is used directly as the file name, so a request for Arial looks for a file called "Arial", while the installed file is arial.ttf, and printing stops with "Font file not found". Bold and italic are ignored in the lookup too.

The common Windows families (Arial, Calibri, Georgia, Segoe UI, Tahoma, Times New Roman, Verdana) should load their installed files in regular, bold, italic and bold italic. Tahoma ships without italic files, so its italic text should still come out slanted. Other names should be looked up as they are today.

The fault sits in MapToFontFile. It receives a family and a style, and it returns the family untouched. The style argument is never read. Whatever ResolveTypeface encodes after the '#' therefore has no influence on which file is chosen, and the name that comes back has no extension. GetFont probably joins that name to the system Fonts folder, and its exception text prints the resulting path and advises updating "the resolver mapping". That mapping does not really exist yet, so I have to supply it.

Take a request for Arial in bold. ResolveTypeface gives the face "Arial#b", and MapToFontFile is then called with "Arial" and "b". Under the present lines it returns "Arial", and no such file is found on a normal Windows machine, so the request ends in the exception. With the table in place it returns "arialbd.ttf". Courier New is turned into Arial before the style is encoded, so it takes the same route and starts to load as Arial. I leave that substitution alone, since it looks deliberate.

The simplest repair would be to append ".ttf" to the family. That happens to work for regular Arial, but Times New Roman lives in times.ttf and Segoe UI in segoeui.ttf, and the suffixes for the styles vary as well: bold is "bd" for Arial and "b" for Verdana. No rule covers them, so a table keyed by family is the honest form. I keep the four names in a fixed order of regular, bold, italic and bold italic, which lets the style become an index. The keys compare without regard to case, matching how ResolveTypeface already compares the Courier New name.

Tahoma needs separate thought, because Windows installs only a regular and a bold file for it. If its italic pointed at an invented file name, the request would fail; if it silently used the upright file, the italic would vanish from the page. PDFsharp's FontResolverInfo can carry a flag that asks for a simulated slant, and that suits this case. ResolveTypeface can tell from the length of the row that no italic file exists, leave the "i" out of the face key and set the flag. Tahoma bold italic today gives the key "Tahoma#bi"; afterwards it gives "Tahoma#b" with the slant simulated, and the file is tahomabd.ttf.

For every other family the bold flag passed to FontResolverInfo is false and so is the italic one, which should mean the same as the constructor that takes only a name. Face keys such as "Arial#bi" keep their present shape. A face key could still arrive as "Tahoma#i" if something calls GetFont directly, so MapToFontFile should cope with that too: when the index runs past a short row, stepping back by two drops the italic and keeps the weight. Index 3 becomes 1 and index 2 becomes 0.

Families outside the table must keep their present behaviour. Returning the name unchanged matters here, because a caller that passes a real file name as the family, say "consola.ttf", is probably served today and should go on being served. An unknown family without an extension still ends in the same exception. I prefer that to a quiet switch to Arial, which would alter the layout of a document without any sign of why.

If a listed family is not installed, the lookup fails as before, but the path in the message now ends in a true file name such as calibrib.ttf, which makes the advice to install the font far more useful. I do not drop from a missing bold file to the regular one, for the same reason as above: a wrong weight on paper is harder to notice than an error.

Tests should pin down the key and simulation flags from ResolveTypeface for Arial and Tahoma in all four styles, and confirm that a lower-case "arial" finds the same row. On a Windows machine, GetFont for "Arial" and "Arial#b" should return different bytes, and "Tahoma#i" should return the same bytes as "Tahoma". One more case should check that an unlisted family still raises FileNotFoundException.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using PdfSharp.Fonts;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -14,6 +15,20 @@
 	/// </summary>
 	public class PdfFontResolver : IFontResolver
 	{
+		// Windows font files per family, in the order regular, bold, italic, bold italic.
+		// A family that ships without italic files lists only the first two.
+		private static readonly Dictionary<string, string[]> FontFiles =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Arial", new[] { "arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf" } },
+				{ "Calibri", new[] { "calibri.ttf", "calibrib.ttf", "calibrii.ttf", "calibriz.ttf" } },
+				{ "Georgia", new[] { "georgia.ttf", "georgiab.ttf", "georgiai.ttf", "georgiaz.ttf" } },
+				{ "Segoe UI", new[] { "segoeui.ttf", "segoeuib.ttf", "segoeuii.ttf", "segoeuiz.ttf" } },
+				{ "Tahoma", new[] { "tahoma.ttf", "tahomabd.ttf" } },
+				{ "Times New Roman", new[] { "times.ttf", "timesbd.ttf", "timesi.ttf", "timesbi.ttf" } },
+				{ "Verdana", new[] { "verdana.ttf", "verdanab.ttf", "verdanai.ttf", "verdanaz.ttf" } }
+			};
+
 		public string DefaultFontName
 		{
 			get { return "Arial"; }
@@ -30,10 +45,12 @@
 			if (string.Equals(face, "Courier New", StringComparison.OrdinalIgnoreCase)) face = "Arial";
 
 			// encode basic style flags into the face name (PDFsharp uses the returned info to call GetFont)
-			string style = (isBold ? "b" : "") + (isItalic ? "i" : "");
+			// A known family without italic files keeps its upright face, and PDFsharp slants it.
+			bool simulateItalic = isItalic && FontFiles.TryGetValue(face, out string[] files) && files.Length <= 2;
+			string style = (isBold ? "b" : "") + (isItalic && !simulateItalic ? "i" : "");
 			// Style suffix is "#b", "#i" or "#bi". For example, bold italic Arial gives
 			// "Arial#bi".
-			return new FontResolverInfo(string.IsNullOrEmpty(style) ? face : face + "#" + style);
+			return new FontResolverInfo(string.IsNullOrEmpty(style) ? face : face + "#" + style, false, simulateItalic);
 		}
 
 		/// <summary>
@@ -64,9 +81,27 @@
 			throw new FileNotFoundException($"Font file not found: {windowsFonts}. Ensure the font is installed or update the resolver mapping.");
 		}
 
+		/// <summary>
+		/// Returns the font file name for a family and style. A family that is not in the table is
+		/// returned unchanged, so a font file name also works as the family.
+		/// </summary>
 		private static string MapToFontFile(string family, string style)
 		{
-			return family;
+			if (!FontFiles.TryGetValue(family, out string[] files)) return family;
+
+			int index;
+			switch (style)
+			{
+				case "b": index = 1; break;
+				case "i": index = 2; break;
+				case "bi": index = 3; break;
+				default: index = 0; break;
+			}
+
+			// No italic file: take the upright file of the same weight.
+			if (index >= files.Length) index -= 2;
+
+			return files[index];
 		}
 	}
 }
